A result can be built from an HTTP status alone, but as soon as a message, a target or error details go with it, callers must cast the status to a number first. There is also no way back: the status ends up as text, and every caller that answers over HTTP has to parse it itself. Let an HTTP status be accepted wherever a numeric code is, with the same outcome as that number, and let callers read the status back from a result, getting nothing when the code is missing or not within 100 to 599. Serialized results must keep their shape.

The class has one constructor that takes a System.Net.HttpStatusCode, and it only hands the number to the int constructor. That one works out success with code / 100 == 2 || code == 0 and stores code.ToString() in ErrorCode. So the type already treats HTTP statuses as a natural source of codes, but the support stops at the bare status.

The gap shows with a message. An HttpStatusCode converts implicitly neither to int nor to string, so new SubjectResult(HttpStatusCode.NotFound, "No such item") finds no matching constructor today and does not compile. The caller has to write (int)HttpStatusCode.NotFound. The same holds when a target or a sequence of details is passed, because those constructors come only in int and string forms.

The other half is reading. After new SubjectResult(HttpStatusCode.NoContent) the flag is true, since 204 / 100 is 2, and ErrorCode is the text "204". Code that turns the result into an HTTP response wants the status again and must parse that text itself, deciding each time what to do with an empty code or one that is not a number. That rule belongs next to the code that writes the text.

For the constructors I add one HttpStatusCode form beside each int form that takes a message, four in all, and each only casts and chains to its int counterpart. The bare constructor already does exactly this, so the pattern is established. Chaining also means there is no second copy of how the code is stored or how the details are turned into an array; a null sequence stays null because the int constructor handles it that way.

I considered letting the status forms with a message work out success from the status, as the bare one does. That would make HttpStatusCode.OK with a message a success while 200 with the same message is not, because the message constructors set no success flag. Two spellings of one number must not disagree, so the new constructors describe failures whatever the status, and their comment says so. Someone who wants a success with a message can still set IsSucceeded, which has a public setter.

Overload resolution needs some care, since this type already has many constructors. An int argument matches the int form by identity, which beats any conversion, and that includes the literal 0, which C# would otherwise also convert to an enum. A string or null first argument cannot become an HttpStatusCode at all. The extension that turns an Exception into a result passes a string code, a target, the exception message and a list, so it keeps binding to the string form with four parameters. The exception type reads only ErrorMessage and IsSucceeded in its message, and neither property changes.

For reading back I add GetStatusCode, which returns a nullable System.Net.HttpStatusCode. I prefer a method to a property because this object is meant for transmission between services, and a public property would probably be picked up by a serializer and appear in the payload. A method leaves the shape alone. It also sits well beside GetErrors, which is a method as well.

The nullable return is deliberate. A result with no code, with code "0" or with an application code such as "E42" has no HTTP status, and inventing 200 or 500 for it would hide that. The caller who writes the response knows the right fallback and can supply it with the ?? operator. The method also reports the code as recorded and does not look at IsSucceeded, so a failed result that carries 200 still gives OK; the comment warns that the flag has to be checked separately.

Parsing uses NumberStyles.None with the invariant culture, so only digits are accepted. "404" gives NotFound, while "-404", " 404" and "4.04" give null. With int.Parse those would mean exceptions or culture questions in a method that should simply answer whether there is a status. TryParse also returns false for a null string, so a missing code needs no separate check. Leading zeros do pass, so "0404" reads as 404, which I consider harmless.

After parsing I keep only 100 to 599, the range of the five HTTP status classes. Casting any int to an enum succeeds in C#, so without the bound a code like 10042 would come back as a meaningless HttpStatusCode. I do not use Enum.IsDefined: 429 is a valid status, yet older versions of the platform do not name it, and the answer should not depend on the framework the service runs on.

Put together, new SubjectResult(HttpStatusCode.NotFound, "No such item") compiles, behaves as 404 with that message, and leaves the success flag false. GetStatusCode then returns NotFound, assuming the base constructor stores the number as plain text the way the int constructor here does; that is probably so, but it should be confirmed by a test. For the bare NoContent case the present lines already settle it: ErrorCode is "204", and the method returns NoContent.

Tests should pin the pairing first: for each of the four new constructors, the result built from the status equals, property by property, the one built from its int value, including a null details sequence and the OK case where success stays false. Then GetStatusCode should be checked at 99, 100, 599 and 600, and for null, "0", "E42" and a code with a leading space. One test should serialize a result and confirm that no new member appears.

What remains is small. The parsing needs System.Globalization, so that import comes in, and the summary at the top of the source gains a sentence about both directions. The generic result type will not gain the constructors, since C# does not inherit them; whether it should have its own is a separate question, and whether it inherits GetStatusCode depends on its base class, which still has to be checked.

@@ -3,7 +3,9 @@
  * details. Its own code, target and message come from SubjectResultErrorDetails. Constructors that
  * take only a numeric code work out success from it. ThrowOnError turns a failure into an
  * exception, and GetErrors flattens the top-level error and its details into one sequence.
+ * An HTTP status can be given wherever a numeric code can, and GetStatusCode reads it back.
  */
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
             IsSucceeded = (code / 100 == 2 || code == 0);
             ErrorCode = code.ToString();
         }
+        /// <summary>
+        /// Works out success from the status in the same way as from its number. GetStatusCode
+        /// gives the status back.
+        /// </summary>
         public SubjectResult(System.Net.HttpStatusCode code)
             : this((int)code)
         {
@@ -45,6 +51,16 @@
             : base(code, message)
         {
         }
+        /// <summary>
+        /// Same as passing the number of the status. Like the other message-taking constructors,
+        /// this one describes a failure, even when the status is a 2xx one.
+        /// </summary>
+        /// <param name="code">The HTTP status to store as the code.</param>
+        /// <param name="message">The message that describes the failure.</param>
+        public SubjectResult(System.Net.HttpStatusCode code, string message)
+            : this((int)code, message)
+        {
+        }
         public SubjectResult(string code, string message)
             : base(code, message)
         {
@@ -53,6 +69,17 @@
             : base(code, target, message)
         {
         }
+        /// <summary>
+        /// Same as passing the number of the status; describes a failure. Note that the target
+        /// comes before the message.
+        /// </summary>
+        /// <param name="code">The HTTP status to store as the code.</param>
+        /// <param name="target">The target of the error.</param>
+        /// <param name="message">The message that describes the failure.</param>
+        public SubjectResult(System.Net.HttpStatusCode code, string target, string message)
+            : this((int)code, target, message)
+        {
+        }
         public SubjectResult(string code, string target, string message)
             : base(code, target, message)
         {
@@ -64,6 +91,16 @@
             // The details are copied into a new array; null stays null.
             ErrorDetails = details?.ToArray();
         }
+        /// <summary>
+        /// Same as passing the number of the status; describes a failure.
+        /// </summary>
+        /// <param name="code">The HTTP status to store as the code.</param>
+        /// <param name="message">The message that describes the failure.</param>
+        /// <param name="details">The error details, or null when there are none.</param>
+        public SubjectResult(System.Net.HttpStatusCode code, string message, IEnumerable<SubjectResultErrorDetails> details)
+            : this((int)code, message, details)
+        {
+        }
         public SubjectResult(string code, string message, IEnumerable<SubjectResultErrorDetails> details)
             : base(code, message)
         {
@@ -73,6 +110,17 @@
             : base(code, target, message)
         {
             ErrorDetails = details?.ToArray();
+        }
+        /// <summary>
+        /// Same as passing the number of the status; describes a failure.
+        /// </summary>
+        /// <param name="code">The HTTP status to store as the code.</param>
+        /// <param name="target">The target of the error.</param>
+        /// <param name="message">The message that describes the failure.</param>
+        /// <param name="details">The error details, or null when there are none.</param>
+        public SubjectResult(System.Net.HttpStatusCode code, string target, string message, IEnumerable<SubjectResultErrorDetails> details)
+            : this((int)code, target, message, details)
+        {
         }
         public SubjectResult(string code, string target, string message, IEnumerable<SubjectResultErrorDetails> details)
             : base(code, target, message)
@@ -114,6 +162,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads ErrorCode back as an HTTP status. The code is reported as it was recorded, so
+        /// check IsSucceeded separately: a failed result may still carry 200.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that serialized results keep their shape.
+        /// </remarks>
+        /// <returns>
+        /// The status, or null when the code is missing, is not a plain number (such as "E42") or
+        /// lies outside 100 to 599 (such as 0).
+        /// </returns>
+        public System.Net.HttpStatusCode? GetStatusCode()
+        {
+            int code;
+            if (!int.TryParse(ErrorCode, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+            // Any int can be cast to the enum, so the range has to be checked here. Statuses that
+            // the enum does not name are let through.
+            if (code < 100 || code > 599)
+            {
+                return null;
+            }
+            return (System.Net.HttpStatusCode)code;
+        }
+
         public IEnumerable<SubjectResultErrorDetails> GetErrors()
         {
             // The result itself counts as an error when it has a code or a message, so a success
